A level can be ended more than once. Nothing stops the completion or failure path from running again after the end menu is already up. That can happen if the finish fires twice, the player taps give up twice, or a completion arrives after giving up. Each repeat opens the end menu again. A repeated failure takes another life. A repeated completion reruns the level-up and new-world checks after the first menu has already changed the state they read. Each level should end exactly once, with one outcome that cannot be overwritten until the next level starts.

Today CompleteLevel and FailCompletely both begin by setting hasEnded to true and then go straight on to their work. CompleteLevel computes the score and checks level-up and world completion. It opens the end menu and possibly the world-completed menu. FailCompletely opens the failed menu and calls PlayerData.DecreaseLife. Neither method looks at any state before acting, so every call has the full effect. Nothing in the class remembers that the level has already received its final outcome.

The obvious idea is to return early when hasEnded is already true, but that flag means two things. Besides a real end, the out-of-moves check sets it too: when OutOfMoves() is true and hasEnded is false, hasEnded is set and the extra-moves prices are offered. During that offer the level is paused, not over. The player can still buy moves or give up, and giving up is exactly when FailCompletely runs. A guard on hasEnded inside FailCompletely would make giving up impossible. So hasEnded cannot double as "the outcome is decided".

For that reason I want a separate piece of state that only the two ending methods set. It will be a small nested enum, LevelResult, with None, Completed and Failed, and a public field result. InitLevel resets result to None next to the other per-level resets (extraMoves, hasEnded, superModeActive). CompleteLevel and FailCompletely each return immediately when result is not None. Otherwise they record their outcome, set hasEnded as before and carry on unchanged. An enum is better than a second bool because it also says which way the level ended, which the world-completed and end menus may later want. It also costs nothing extra.

The completion case deserves a closer look because of the existing comment on CompleteLevel. It explains that the level-up and new-world checks run before the end menu opens, because the menu adds the coins and later posts the completion. After that, both checks read the new state. A second call to CompleteLevel would run those checks against exactly that new state. If the first call found willLevelUp true, the coins have probably been added by then, so WillLevelUpWithCoinCount probably answers false the second time. ShowCompleted would then replace the level-up version of the menu. Likewise IsNewWorldCompleted would probably no longer report the world as newly completed, or it would show the world-completed menu a second time, depending on when the completion is posted. Either way the second call can only damage what the first call got right.

On the failure side the damage is plainer. Take a player with three lives who is out of moves and taps give up twice before the menu blocks input. Under the present lines FailCompletely runs twice, ShowFailed is called twice and DecreaseLife runs twice, leaving one life. With the new check the first call records Failed and takes one life. The second call finds result already set and returns, leaving two lives. In the mixed case, where the player gives up and a completion arrives afterwards, the present code shows both the failed menu and the completed menu, and the life is already lost. With the change the completion call sees Failed and does nothing, so the failure stands.

I also add a static IsFinished, alongside IsLoaded and IsRunning, that is true when the level is loaded and result is not None. IsRunning keeps its meaning, loaded and not ended for either reason, since callers use it to stop magnets, gates and purchases during the out-of-moves offer as well. IsFinished gives code that must distinguish the final end from that pause a way to ask, without reading hasEnded and guessing. No caller has to switch to it. Every existing use of hasEnded, IsRunning and IsLoaded gets exactly the same answers as today. hasEnded is still set at the same moments and with the same value on the first call of either end method.

Some edge cases. The order inside the two methods matters: result and hasEnded are set before any menu call, as hasEnded already was, so a re-entrant call is also ignored. Such a call could come from something the menu triggers synchronously. A new level gets a fresh start in two ways. InitLevel resets result explicitly, and a freshly created LevelManager starts with the enum's default, None. The out-of-moves path never touches result, so after buying moves and finishing the level, CompleteLevel still works normally.

The doc comments need to follow. The CompleteLevel summary gains a sentence saying that only the first end of a level counts and later calls are ignored. The FailCompletely summary says the same, including that no further life is lost. The field and enum get short summaries explaining how result differs from hasEnded. I keep the wording in the same style as the existing summaries.

A test should pin down three things. Calling FailCompletely twice decreases lives once. Calling CompleteLevel twice opens the completed menu once and keeps whichever variant the first call chose. Calling FailCompletely after CompleteLevel leaves result at Completed and costs no life. A fourth check is worth having too: after the out-of-moves path has set hasEnded, FailCompletely still runs and sets result to Failed. That guards against anyone later folding the new check into hasEnded.

@@ -28,6 +28,22 @@
 	/// </summary>
 	public bool superModeActive;
 
+	/// <summary>
+	/// How the level ended for good: None while it runs and while the out-of-moves offer is open.
+	/// </summary>
+	public enum LevelResult
+	{
+		None,
+		Completed,
+		Failed
+	}
+
+	/// <summary>
+	/// Set once by CompleteLevel or FailCompletely and kept until the next InitLevel. Unlike
+	/// hasEnded, which is also on during the out-of-moves offer, it means the outcome is final.
+	/// </summary>
+	public LevelResult result;
+
 	[Header("Score")]
 	public int coinScore = 100;
 	public int moveLeftScore = 1000;
@@ -59,6 +75,14 @@
 	public static bool IsRunning()
 	{
 		return IsLoaded() && !instance.hasEnded;
+	}
+
+	/// <summary>
+	/// Completed or failed for good: the end menu is up and the outcome can no longer change.
+	/// </summary>
+	public static bool IsFinished()
+	{
+		return IsLoaded() && instance.result != LevelResult.None;
 	}
 
 	/// <summary>
@@ -77,6 +101,7 @@
 		extraMoves = 0;
 		hasEnded = false;
 		superModeActive = false;
+		result = LevelResult.None;
 
 		player.transform.position = level.GetPlayerStartPosition();
 		player.rigidbody.velocity = Vector3.zero;
@@ -110,10 +135,17 @@
 	/// <summary>
 	/// Ends the level as completed. The level-up and new-world checks are made before the end menu
 	/// opens, because the menu adds the coins and later posts the completion, after which both
-	/// checks would read the new state.
+	/// checks would read the new state. Only the first end of a level counts: once it is completed
+	/// or failed, later calls do nothing.
 	/// </summary>
 	public void CompleteLevel()
 	{
+		// hasEnded alone is no guard: it is also on while the out-of-moves offer is open.
+		if(result != LevelResult.None)
+		{
+			return;
+		}
+		result = LevelResult.Completed;
 		hasEnded = true;
 
 		int coins = playerStatus.collectiblesCollected;
@@ -143,9 +175,16 @@
 
 	/// <summary>
 	/// Ends the level as failed (given up when out of moves): no move bonus, and a life is lost.
+	/// Once the level is completed or failed, later calls do nothing and take no further life.
 	/// </summary>
 	public void FailCompletely()
 	{
+		// Runs during the out-of-moves offer, when hasEnded is already on, so check result instead.
+		if(result != LevelResult.None)
+		{
+			return;
+		}
+		result = LevelResult.Failed;
 		hasEnded = true;
 
 		int coins = playerStatus.collectiblesCollected;
